The three public methods that run SQL on the connection each repeat the same scaffolding: take the lock, build the command, execute it, dispose it. The rule that keeps threads off each other's commands therefore exists in three copies. Anyone adding another way to run SQL, or adjusting how a command is run, has to repeat it correctly by hand. State that rule once, so each method holds only what is particular to it. Signatures, results, exceptions and locking must stay exactly as they are for callers, and the description at the top of the file should match.

ExecuteQuery, ExecuteScalar and ExecuteNonQuery all open the same way: they lock m_lock, then create a command from sql and parameters in a using statement. Only the innermost part differs. One loads a reader into a DataTable, one reads a single value and turns DBNull into null, and one returns the affected row count. In ExecuteNonQuery a single call to the command sits inside two levels of block that say nothing about non-queries.

Nothing is broken in these methods today, and all three copies agree. The weakness is that the agreement is maintained by hand. The connection is shared, and its safety depends on the lock being held from before the command is built until after it is disposed. The order matters, because CreateCommand attaches the current transaction, so building the command outside the lock could pick up a transaction that another thread is just ending. A fourth method written in a hurry could easily get that nesting wrong and still work in a single-threaded trial.

I want one private generic method, RunCommand, that takes the SQL, the parameter array and a delegate from NpgsqlCommand to the result. It takes the lock, creates the command, calls the delegate and returns what it gives. Each public method then passes only its own step. The type argument is inferred in every case: DataTable for the query, object for the scalar and int for the non-query. No casts are needed, and Func comes from the System namespace that the file already imports.

The other route would be to express the methods through each other, for example by taking the scalar from the first cell of ExecuteQuery. That removes some lines but changes what happens: a whole result set would be loaded to read one value, and an empty table would need a case of its own. Moving the lock into CreateCommand does not work either, since it would be released as soon as the command is returned, before anything executes. A delegate keeps the lock and the disposal around the execution, which is exactly where they are now.

The lifetime of the reader deserves the most care. In ExecuteQuery the reader is disposed before the command, and the table is filled before either goes away. With the reader's using statement inside the delegate, that order holds: the reader closes as the delegate returns, then the command is disposed, then the lock is released. A delegate that returned the reader itself would hand out something tied to a disposed command, so the summary on RunCommand should say that the delegate must read everything it needs before returning.

Two inputs show that the results hold. For ExecuteScalar with "select null", the present code gets DBNull.Value from the command and returns null. Under the new code the delegate makes the same comparison and RunCommand passes the null through. For ExecuteNonQuery with an insert that adds one row, the command returns 1, and that 1 comes back unchanged both now and afterwards. An exception from the server still leaves through the using statement and the lock, so the command is disposed and the lock released; only the stack trace gains two frames, RunCommand and the delegate.

Callers need no attention. The data object code passes a SQL string and an array of values to ExecuteScalar and ExecuteNonQuery, and the params signatures stay as they are. The opening comment does need a touch, though. It names CreateCommand as the builder of every command and says all calls take one lock; it should now say that RunCommand holds that lock until the command is disposed, and that starting and ending a transaction take the same one.

A test should pin down the behaviour rather than the new method. Against the test database I would check that a query's table still has its rows after the call returns, that a null scalar and an empty result both give null, and that a non-query reports its row count. One more case is worth having: a statement that fails, followed by a valid one issued from a second thread, which shows that the lock is released when execution throws.

@@ -1,7 +1,8 @@
 /*
  * Wraps one Npgsql connection and runs SQL on it with positional parameters. Every command is
- * built by CreateCommand, which attaches the current transaction, and all calls take one lock, so
- * threads sharing the object use the connection one at a time. Transactions nest by a depth
+ * built by CreateCommand, which attaches the current transaction, and run by RunCommand, which
+ * holds the lock until the command is disposed. Starting and ending a transaction take the same
+ * lock, so threads sharing the object use the connection one at a time. Transactions nest by a depth
  * counter: StartTransaction begins a real transaction only at depth zero, and EndTransaction
  * commits only when the depth falls back to zero.
  */
@@ -81,9 +82,8 @@
 
         public DataTable ExecuteQuery(string sql, params object[] parameters)
         {
-            lock (m_lock)
+            return RunCommand(sql, parameters, command =>
             {
-                using (var command = CreateCommand(sql, parameters))
                 using (var reader = command.ExecuteReader())
                 {
                     var table = new DataTable();
@@ -92,29 +92,35 @@
                     table.Load(reader);
                     return table;
                 }
-            }
+            });
         }
 
         public object ExecuteScalar(string sql, params object[] parameters)
+        {
+            return RunCommand(sql, parameters, command =>
+            {
+                var result = command.ExecuteScalar();
+                // DBNull, like an empty result, comes back as null.
+                return result == DBNull.Value ? null : result;
+            });
+        }
+
+        public int ExecuteNonQuery(string sql, params object[] parameters)
+        {
+            return RunCommand(sql, parameters, command => command.ExecuteNonQuery());
+        }
+
+        /// <summary>
+        /// Builds a command and runs it under the lock. The command is disposed on return, so
+        /// execute must read everything it needs before it returns.
+        /// </summary>
+        private T RunCommand<T>(string sql, object[] parameters, Func<NpgsqlCommand, T> execute)
         {
             lock (m_lock)
             {
                 using (var command = CreateCommand(sql, parameters))
                 {
-                    var result = command.ExecuteScalar();
-                    // DBNull, like an empty result, comes back as null.
-                    return result == DBNull.Value ? null : result;
-                }
-            }
-        }
-
-        public int ExecuteNonQuery(string sql, params object[] parameters)
-        {
-            lock (m_lock)
-            {
-                using (var command = CreateCommand(sql, parameters))
-                {
-                    return command.ExecuteNonQuery();
+                    return execute(command);
                 }
             }
         }
